When the arrival list for a customer has no rows, the page shows only the brown header, a blank area and "doc: 0" in the footer. The user cannot tell whether the data is still loading, whether the active filters hide everything, or whether there is simply nothing there, and nothing on screen suggests what to do next. The empty list should show a short message and offer two shortcuts: reload the list, or open the filter panel. The message should not appear while a reload is in progress.

The page builds its tree in code. The row list is a single-selection `CollectionView` named `PiatRowsCV`, bound to `PiatDtlToShow` and wrapped in a `RefreshView`. That `RefreshView` binds `IsRefreshing` to `MovsAreRefreshing` and `Command` to `ReloadCommand`. The collection view sets `ItemsLayout`, `SelectionMode` and `ItemTemplate`, but never sets `EmptyView`. So when `PiatDtlToShow` is empty, row 1 of the inner grid renders as nothing at all, and the only clue is the footer label, which formats the count as "doc: 0".

That state is ambiguous. The filter panel has two check boxes, "Completati" and "Da fare", bound two-way to `ChkDocEnd` and `ChkDocToDo`. If the user clears both, or if the view model filters everything out, the result looks exactly like a customer with no documents. The result also looks like a list that never loaded. The only reload gesture is pull-to-refresh, which is easy to miss on a blank area.

`CollectionView.EmptyView` fits this case: the list shows it in place of the items whenever the source is empty. Another approach is to overlay a label in the same grid row and toggle it from the count. That would need a count-to-bool converter, and the page's resources have none; they hold only `inverseBoolConverter`, `objIsNullToBoolConverter` and `objNotNullToBoolConverter`. It would also duplicate logic the control already has. `EmptyView` needs no new converter.

The empty view has four parts: a bold "Nessun documento da mostrare" label, a smaller italic hint, a "Ricarica" button and a "Filtro" button. The hint uses the same `Device.GetNamedSize(NamedSize.Small, typeof(Label))` sizing as the footer. The reload button binds its `Command` to `ReloadCommand`, the same command the `RefreshView` uses, so both gestures take one path. The filter button sets `MenuFilterFrame.IsVisible` to true. That frame is the one the panel already uses and is created hidden. The page's other code probably toggles the same frame from the toolbar "FILTRO" item by flipping its visibility, so opening it from here should stay consistent with that toggle. This still needs a check against the page's code-behind.

Bindings inside an empty view are a concern, because how it inherits its context has varied between platforms. The filter check boxes already avoid this problem by binding to "BindingContext.ChkDocEnd" with the page itself as source. I will use the same pattern: "BindingContext.ReloadCommand" and "BindingContext.MovsAreRefreshing" with `PiatDtlPageControl` as source. The bindings then follow whatever view model `PiatDtlPageViewBinder` assigns later, like the rest of the page. One `Binding` instance cannot be applied to two targets, so I create it once and put it only on the outer stack.

While a reload runs, the message should stay out of the way, since "no documents" would be a claim made before the data arrives. The outer stack's `IsVisible` binds to `MovsAreRefreshing` through the existing `inverseBoolConverter`, taken from `Resources`. `Resources` is filled at the very top of `InitializeComponent`, before the list is built, so the lookup is safe. The empty view is created right after `PiatRowsCV` gets its `StyleId`, at a point where `Resources` and `PiatDtlPageControl` are already set.

The view is kept in a new private field, `PiatRowsEmptyView`, next to the other named controls. The page's code-behind can then reach it if it ever needs to, just as it reaches `MenuFilterFrame` and the filter buttons. Nothing existing is renamed. `PiatRowsCV`, `MenuFilterFrame` and the toolbar item keep their names. The xaml.cs constructor still calls `InitializeComponent()` with no arguments, and the route registration in the shell is untouched. The header comment at the top describes the tree, so it gains a mention of the empty-state message to stay accurate.

Examples. With `PiatDtlToShow` holding zero rows and `MovsAreRefreshing` false, the current code shows a blank list area and "doc: 0". With the new view, the list area shows the message, the hint and the two buttons, and the footer still reads "doc: 0". With zero rows and `MovsAreRefreshing` true, the current code shows the spinner over a blank area. The new code shows the same: the inverse converter turns true into false, so the empty stack is hidden. With three rows, nothing changes, because `EmptyView` is never shown for a non-empty source.

Edge cases. Tapping "Filtro" while the panel is already open just sets it visible again, which is harmless. Tapping "Ricarica" while a reload runs is impossible, because the stack is hidden then. If the view model has no `ReloadCommand`, the button simply does nothing, as the pull gesture would. Selection handling via `Doc_SelectionChanged` is unaffected, because the empty view is not an item.

A test should pin down three behaviours. With an empty source and `MovsAreRefreshing` false, the empty view is visible. Flipping `MovsAreRefreshing` to true hides it. Tapping the filter button leaves `MenuFilterFrame.IsVisible` true.

@@ -1,6 +1,8 @@
 /*
  * Builds the page's view tree in code: a header showing the customer name, a refreshable
  * single-selection row list with an initially hidden filter panel over it, and a row-count footer.
+ * When the list is empty and no reload is running, a message with reload and filter shortcuts
+ * takes the place of the rows.
  */
 using System;
 
@@ -17,6 +19,7 @@
         private PiatDtlPage PiatDtlPageControl;
         private ToolbarItem cmdToolbarItem;
         private CollectionView PiatRowsCV;
+        private View PiatRowsEmptyView;
         private Frame MenuFilterFrame;
         private ImageButton MenuFilterClearButton;
         private ImageButton MenuFilterStateButton;
@@ -83,6 +86,8 @@
             };
             if (PiatRowsCV.StyleId == null)
                 PiatRowsCV.StyleId = "PiatRowsCV";
+            PiatRowsEmptyView = CreatePiatRowsEmptyView();
+            PiatRowsCV.EmptyView = PiatRowsEmptyView;
             Grid.SetRow(PiatRowsCV, 1);
             PiatRowsCV.SetBinding(ItemsView.ItemsSourceProperty, "PiatDtlToShow");
             PiatRowsCV.SelectionChanged += Doc_SelectionChanged;
@@ -245,5 +250,62 @@
         /// One row of the list, laid out in PiatDtlRowView.xaml.
         /// </summary>
         private object CreatePiatRowTemplate() => new PiatDtlRowView();
+
+        /// <summary>
+        /// Shown in place of the rows when the list is empty. It stays hidden while a reload
+        /// is running and otherwise offers reload and filter shortcuts.
+        /// </summary>
+        private View CreatePiatRowsEmptyView()
+        {
+            var messageLabel = new Label
+            {
+                Text = "Nessun documento da mostrare",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var hintLabel = new Label
+            {
+                Text = "Controlla i filtri attivi o ricarica l'elenco",
+                FontAttributes = FontAttributes.Italic,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var reloadButton = new Button
+            {
+                Text = "Ricarica",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            reloadButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ReloadCommand", source: PiatDtlPageControl));
+
+            var filterButton = new Button
+            {
+                Text = "Filtro",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            filterButton.Clicked += EmptyViewFilterButton_Clicked;
+
+            var emptyStack = new StackLayout
+            {
+                Padding = new Thickness(10, 30),
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Start
+            };
+            emptyStack.Children.Add(messageLabel);
+            emptyStack.Children.Add(hintLabel);
+            emptyStack.Children.Add(reloadButton);
+            emptyStack.Children.Add(filterButton);
+            emptyStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.MovsAreRefreshing", converter: (IValueConverter)Resources["inverseBoolConverter"], source: PiatDtlPageControl));
+
+            return emptyStack;
+        }
+
+        private void EmptyViewFilterButton_Clicked(object sender, EventArgs e)
+        {
+            MenuFilterFrame.IsVisible = true;
+        }
     }
 }
